Replacing a WebSocket is not safe when two callers reconnect the same socket type at the same time. This can happen when the error-driven reconnect and a normal caller overlap. Both callers close the same old socket, and both build and open a new one. Only the later socket stays in the static instance. The earlier one stays open with every handler attached, is never closed again, and its events are attributed to no type. Replacing or closing a socket of one type should happen one caller at a time, while the other types stay independent.

Today `_initializeWebSocket` does a sequence of separate steps with nothing holding them together. It calls `CloseWebSocket`, picks a server under `_websocketServerLock`, builds a `WebSocket` in a switch and writes it into `LiveBetsWebSocketInstance`, `LineBetsWebSocketInstance` or `LiveScoresWebSocketInstance`. It then attaches four handlers, calls `Open` and restarts the watchdog. The only lock in the whole path covers the server choice. `closeWebSocket` is equally unguarded: it reads the socket with `GetWebSocketByType`, stops the watchdog, detaches handlers, and closes and disposes the socket.

The method has more than one caller. Another part of the class forwards straight to `_initializeWebSocket`. The monitor logic probably reconnects a socket after an error, since `websocket_OnError`, whose summary says it reconnects after a retry interval, hands the failing socket to `MonitorWebsocket`. `websocket_OnError` is an `async void` handler running on the socket library's thread. So a reconnect for LiveBets can easily overlap with a caller that asks for LiveBets again.

Take old socket A, with threads T1 and T2 both calling `_initializeWebSocket(WebSocketType.LiveBets, ...)`. Under the present lines, both reach `closeWebSocket` while the instance still holds A. Both detach A's handlers and call `Close` and `Dispose` on it. The second close may throw, which is logged and swallowed. T1 then builds B and stores it, and T2 builds C and stores it. Both attach handlers and call `Open`. The result is `LiveBetsWebSocketInstance == C`, while B is also open with `websocket_Opened`, `CoreWebSocketClosed`, `BaseSource_WebSocketRawDataReceived` and `websocket_OnError` wired.

`getWebSocketTypeByInstance` compares by reference, so every event from B maps to `WebSocketType.Unknown`. No later `closeWebSocket(LiveBets)` can reach B, because it only sees whatever the instance field holds. B keeps a live connection and keeps feeding raw data into the message handler until the process ends. An error on B sends B into `MonitorWebsocket`, which can start yet another reconnect cycle.

The fix is to make "replace the socket of type X" and "close the socket of type X" mutually exclusive per type. In the same scenario, T2 then waits until T1 has closed A, stored B, opened B and restarted the watchdog. T2 then closes B through the normal path, with handlers detached, `Close`, and `Dispose`, and builds C. Exactly one LiveBets socket ends up open, and it is the one in the instance field.

I want one lock object per socket type rather than one global lock. LiveScores reconnecting must not wait behind a slow LiveBets open. The existing `_websocketServerLock` is the lock the code itself suggests, but widening it has two costs. It would serialize all three types, and it would change what that lock means for whatever else uses it. So I am adding three dedicated objects and a small `getWebSocketLock` switch that maps a type to its lock. Types that create no socket, such as Unknown, share one fallback object. That way every call takes some lock and the code needs no special case.

`_initializeWebSocket` calls `CloseWebSocket`, which calls `closeWebSocket`, and both take the lock of the same type. So the lock must be re-entrant on the same thread, and `Monitor` is. I use `Monitor.Enter(lock, ref lockTaken)` inside the existing `try` and `Monitor.Exit` in a new `finally`. The alternative `lock` statement would force the whole body of both methods one level deeper. Enter and Exit keep the existing structure and comments in place. The `catch` that logs and returns false still runs before the `finally` releases the lock, so return values stay as they are: false only for a caught exception, true otherwise, including the early return for socket-less types.

Both methods are rewritten around this lock, and I am also removing the three near-identical construction branches. Each of them built the same `new WebSocket(GetWebSocketUrl(...), "", null, null, UserAgent, "", WebSocketVersion.None)` and assigned it to a different field. A `createWebSocket` helper now does that once. It first returns null for anything other than LiveBets, LineBets and LiveScores. It checks before building on purpose, because today `GetWebSocketUrl` is never called for Unknown, and calling it could throw and turn a true into a false. For the three real types it builds the socket and stores it in the matching instance before returning. So the invariant that the instance is set before any handler is attached or `Open` is called still holds, and I keep that comment next to the call.

Lock ordering needs care. Inside the per-type lock, `_initializeWebSocket` still takes `_websocketServerLock` for the server choice. That is fine as long as nothing takes `_websocketServerLock` first and then calls into `_initializeWebSocket` or `CloseWebSocket`. The monitor code is the likeliest place for that, and it still has to be checked. If it does nest the other way, it should drop the server lock before reconnecting.

Event callbacks matter too. Handlers are detached before `Close`, so closing under the lock does not run `CoreWebSocketClosed` on the old socket. `Open` in WebSocket4Net probably connects in the background, so `websocket_Opened` and `websocket_OnError` for the new socket usually run on another thread after the lock is released. If one of them arrives early and leads to a reconnect, that thread simply waits a moment for the lock. If the library raises an error synchronously inside `Open`, it does so on the same thread, and re-entrancy avoids a self-deadlock.

Several behaviours stay the same. When `CanUseWebSocket` is false, `CloseWebSocket` still returns before `closeWebSocket`, so the previous socket is still neither closed nor unhooked, and that existing comment remains true. Line bets still get no watchdog. `Stop` followed by `Start` still restarts the watchdogs of the other two types. `closeWebSocket` still swallows and logs exceptions, so a failed close does not stop the new socket from being built. `getWebSocketTypeByInstance` and `IsWsActive` read references without locking. That is acceptable because reference reads are atomic, and a reader only ever sees the old or the new socket.

Callers notice no signature change. `_initializeWebSocket`, `CloseWebSocket` and `IsWsActive` keep their names and parameters. The request helpers `GetApiRequestTask`, `PostApiRequestTask`, `ApiCheckTask` and `_MakeAPIRequestCall` are untouched. The only observable difference is that a second call for the same type now waits for the first to finish instead of racing it. The file header comment should also say that replacement and closing are serialized per type.

A test should start two threads that call `_initializeWebSocket(WebSocketType.LiveBets)` at the same moment against a test server. It should then check that exactly one connection remains open and that it is the one in `LiveBetsWebSocketInstance`. It should also check that LiveScores initialization is not delayed by a LiveBets call blocked in `Open`. For `WebSocketType.Unknown`, the call should still return true without calling `GetWebSocketUrl`. Another useful case is a close running concurrently with an initialize of the same type. The result should be either a fully built socket or a fully closed one, never a disposed socket that still has handlers attached.

@@ -5,7 +5,9 @@
  * and builds the new socket. It stores the socket in that type's static instance, wires the open,
  * close, message and error handlers, opens it and restarts the type's watchdog. closeWebSocket
  * reverses this: it stops the watchdog, detaches the same handlers, then closes and disposes the
- * socket. Both request helpers pass through _MakeAPIRequestCall to ExecuteApiCallAsync.
+ * socket. Replacing and closing run under a lock of their socket type, so callers for the same
+ * type take turns while different types stay independent. Both request helpers pass through
+ * _MakeAPIRequestCall to ExecuteApiCallAsync.
  */
 using System.Net.Http;
 using System.Threading;
@@ -58,13 +60,79 @@
 		}
 
 		/// <summary>
+		/// One lock per socket type. Replacing a socket (close the old one, then build, store, hook
+		/// and open the new one) and closing it run under the lock of that type, so two threads
+		/// that reconnect the same type cannot interleave and leave an open socket that no static
+		/// instance refers to any more. Different types never wait for each other.
+		/// </summary>
+		private static readonly object _liveBetsSocketLock = new object();
+		private static readonly object _lineBetsSocketLock = new object();
+		private static readonly object _liveScoresSocketLock = new object();
+		// Shared by all types that create no socket, such as Unknown.
+		private static readonly object _otherSocketLock = new object();
+
+		private static object getWebSocketLock(WebSocketType socketType)
+		{
+			switch (socketType)
+			{
+				case WebSocketType.LiveBets:
+					return _liveBetsSocketLock;
+				case WebSocketType.LineBets:
+					return _lineBetsSocketLock;
+				case WebSocketType.LiveScores:
+					return _liveScoresSocketLock;
+				default:
+					return _otherSocketLock;
+			}
+		}
+
+		/// <summary>
+		/// Builds the socket of socketType and stores it in that type's static instance. Types
+		/// such as Unknown get no socket: nothing is built or stored and null is returned.
+		/// </summary>
+		private static WebSocket createWebSocket(WebSocketType socketType, long[] eventIds, long[] sportIds)
+		{
+			switch (socketType)
+			{
+				case WebSocketType.LiveBets:
+				case WebSocketType.LineBets:
+				case WebSocketType.LiveScores:
+					break;
+				default:
+					return null;
+			}
+
+			WebSocket ws = new WebSocket(GetWebSocketUrl(socketType, eventIds, sportIds), "", null, null, UserAgent, "", WebSocketVersion.None);
+			switch (socketType)
+			{
+				case WebSocketType.LiveBets:
+					LiveBetsWebSocketInstance = ws;
+					break;
+				case WebSocketType.LineBets:
+					LineBetsWebSocketInstance = ws;
+					break;
+				case WebSocketType.LiveScores:
+					LiveScoresWebSocketInstance = ws;
+					break;
+			}
+			return ws;
+		}
+
+		/// <summary>
 		/// Returns false only when an exception is caught and logged. It returns true otherwise,
 		/// including for types that create no socket.
 		/// </summary>
 		public static bool _initializeWebSocket(WebSocketType SocketType, long[] EventIds = null, long[] SportIds = null)
 		{
+			// Held from closing the old socket until the new one is open and its watchdog
+			// restarted, so a concurrent call for the same type waits and then replaces this
+			// socket. Monitor is re-entrant, so closeWebSocket takes the same lock again here.
+			object socketLock = getWebSocketLock(SocketType);
+			bool lockTaken = false;
 			try
 			{
+				Monitor.Enter(socketLock, ref lockTaken);
+
 				// Does nothing when CanUseWebSocket is false, so the previous socket of this type
 				// is then neither closed nor unhooked.
 				CloseWebSocket(SocketType);
@@ -80,28 +148,10 @@
 					}
 				}
 
-				WebSocket ws;
 				// Each socket is stored in its static instance before any handler is attached or
 				// Open is called, so getWebSocketTypeByInstance can identify the sender as soon as
 				// events fire.
-				switch (SocketType)
-				{
-					case WebSocketType.LiveBets:
-						ws = new WebSocket(GetWebSocketUrl(SocketType, EventIds, SportIds), "", null, null, UserAgent, "", WebSocketVersion.None);
-						LiveBetsWebSocketInstance = ws;
-						break;
-					case WebSocketType.LineBets:
-						ws = new WebSocket(GetWebSocketUrl(SocketType, EventIds, SportIds), "", null, null, UserAgent, "", WebSocketVersion.None);
-						LineBetsWebSocketInstance = ws;
-						break;
-					case WebSocketType.LiveScores:
-						ws = new WebSocket(GetWebSocketUrl(SocketType, EventIds, SportIds), "", null, null, UserAgent, "", WebSocketVersion.None);
-						LiveScoresWebSocketInstance = ws;
-						break;
-					default:
-						ws = null;
-						break;
-				}
+				WebSocket ws = createWebSocket(SocketType, EventIds, SportIds);
 				// Types such as Unknown get no socket, and the call still counts as success.
 				if (ws == null)
 					return true;
@@ -136,6 +186,11 @@
 				Logging.Error(exc.Message);
 				return false;
 			}
+			finally
+			{
+				if (lockTaken)
+					Monitor.Exit(socketLock);
+			}
 			return true;
 		}
 
@@ -149,8 +204,14 @@
 
 		private static void closeWebSocket(WebSocketType stype)
 		{
+			// Same lock as _initializeWebSocket, so a close never runs halfway through a
+			// replacement of the same type.
+			object socketLock = getWebSocketLock(stype);
+			bool lockTaken = false;
 			try
 			{
+				Monitor.Enter(socketLock, ref lockTaken);
+
 				var sck = GetWebSocketByType(stype);
 
 				// Other types, such as LineBets, have no watchdog to stop.
@@ -187,6 +248,11 @@
 			{
 				Logging.Error(exc.Message);
 			}
+			finally
+			{
+				if (lockTaken)
+					Monitor.Exit(socketLock);
+			}
 		}
 
 		/// <summary>
